The service panel shows every in-app update, upgrade and cross-offer message whenever any one of the three message channels is on. A user who disabled only the update channel still sees update messages. Each message should appear only when its own channel is enabled.

Today the in-app message block first checks whether "-updates-", "-upgrades-" or "-cross-" is enabled, as a single combined condition. Once that gate passes, the loop adds buttons for all three message types. So the per-channel switches only act together. Turning off "-updates-" while "-cross-" stays on does not hide update messages.

I want each message type checked against its own channel. The simplest way is to map the type to its channel name and skip the message with `continue` right after `GetInAppMessageType(i)` when that channel is off. I put the mapping in a small static helper placed next to `GetIconForInAppMessage`, which already maps the same three types to icon keys. I could instead compute three booleans and add them to each of the three type branches. That would touch three conditions spread through the nested else-if chain and repeat the same pattern again. A single skip at the top of the loop leaves the branches untouched. Types with no channel get null and are skipped too. The branches never display those types anyway, so nothing visible is lost.

The combined gate stays as it is. If all three channels are off, no messages are read and the check-for-update entry is not added, exactly as now. One consequence is intended: an update message skipped because its channel is off no longer sets `hasMsgs`. The plain `AMID_UPDATE` entry then appears as the fallback. `ChannelsGetEnabled` is now also called once per message. It runs inside the existing try, so any failure is still logged and swallowed.

Example: "-updates-" is off, "-cross-" is on, and there are two messages. Index 0 is an update with a non-empty title and text, and index 1 is a cross-offer. Today both buttons appear, `hasMsgs` becomes true and no check-for-update entry is shown. After the change only the cross-offer button appears, followed by the `AMID_UPDATE` entry. With all three channels on, the output is the same as today. A test should pin down both cases.

@@ -174,6 +174,13 @@
                     for (var i = 0; i < cnt; i++)
                     {
                         var type = Ash_Inet.IxveNoManager.GetInAppMessageType(i);
+                        // Each message is shown only if its own channel is enabled. A skipped update
+                        // message does not set hasMsgs, so the check-for-update entry is offered instead.
+                        var channel = GetChannelForInAppMessage(type);
+                        if (channel == null || false == Ash_Inet.IxveNoManager.ChannelsGetEnabled(channel))
+                        {
+                            continue;
+                        }
                         if (type == InAppMessageType.AIM_TYPE_UPDATE)
                         {
                             // Set before the text check. An update message with an empty text or
@@ -297,6 +304,19 @@
         }
 
         /// <summary>
+        /// Maps an in-app message type to the channel that delivers it. Types other than the
+        /// three listed have no channel and get null.
+        /// </summary>
+        private static string GetChannelForInAppMessage(InAppMessageType type)
+        {
+            if (type == InAppMessageType.AIM_TYPE_UPDATE) return "-updates-";
+            if (type == InAppMessageType.AIM_TYPE_UPGRADE) return "-upgrades-";
+            if (type == InAppMessageType.AIM_TYPE_CROSS_OFFER) return "-cross-";
+
+            return null;
+        }
+
+        /// <summary>
         /// Same lookup as GetIconForMenuID, keyed by in-app message type. Types other than the
         /// three listed get null.
         /// </summary>
